Shapes always flip and rotate around their midpoint. A transform can be given a custom center, but the flip and rotation ignore it, and a center at the exact top-left corner cannot be stored at all. Callers need to choose, per transform, the point a shape turns around, including its top-left corner, and to go back to the default. The chosen point should move and scale with the shape, survive copying, and count when two transforms are compared. Transforms that do not ask for this, including those that only set a center, must behave exactly as today.

The flip and rotation matrix takes its pivot from `GetMidpoint()`. The comment beside that call says plainly that a custom center set through `SetCenter` has no effect there. So the class accepts a center, copies it in `CopyTo` and returns it from `GetCenter`, but the one operation that turns the shape never looks at it. A caller who wants a shape to swing around a corner has to work out a compensating left and top by hand.

There is a second gap in the same area. `GetCenter` treats a center of (0, 0) as unset and answers with half the width and half the height instead. The top-left corner is probably one of the most useful pivots, and it is exactly the one value that cannot be expressed. Feeding `GetCenter` into `GetFlipMatrix` would therefore solve only part of the need.

The simplest change would be to let `GetFlipMatrix` use the center whenever it is non-empty. I reject that because it changes the result for flipped or rotated transforms that already have a center away from their midpoint. I know that `LayoutRenderer` maps `GetCenter()` through a matrix, so the center already has a meaning to at least one consumer. Whoever sets a center today gets midpoint rotation, and that has to stay so until they ask for something else.

So the choice has to be explicit. I add a `hasPivot` field that is false by default, and a `SetPivot` method that stores the point and turns the field on. Once it is on, the center is taken literally, so (0, 0) really means the top-left corner. `ResetPivot` turns the field off and clears the center, because `SetPivot` has overwritten whatever center was there and `GetCenter` should return to its default answer.

I considered a plain boolean setter next to `SetCenter`. It would leave a trap: switching it on without setting a center would silently turn the shape around its corner, since an unset center and a corner center are the same value. Passing the point and the request together removes that ambiguity. I also considered a separate point field, but then the class would carry two center-like points, and `GetCenter` could disagree with the point that the shape actually turns around.

The pivot is expressed in the same units as the existing center, as an offset from the top-left corner. The fallback in `GetCenter` shows this, because a 100x40 shape without a center gives (50, 20). `GetPivotPoint` adds `GetLeft()` and `GetTop()` to that offset to get the absolute point the matrix needs. When no pivot is set it simply returns `GetMidpoint()`, so the default path through `GetFlipMatrix` gets the same point as now.

Take a shape with left=10, top=20, width=100, height=40 and a horizontal flip, where the caller wants to mirror at the left edge. Today the pivot is (60, 40) whatever center is set, so the right edge at x=110 lands on x=10 and the shape covers the same area as before. With `SetPivot(new PointF(0, 0))` the pivot becomes (10, 20). The right edge then lands on x=-90, while the left edge stays at x=10.

Rotation follows the same pattern. For a quarter turn of that shape, the top-left corner at (10, 20) is carried away from its place today, because it lies 50 to the left of and 20 above the pivot at (60, 40). With the pivot at the corner, the corner is moved to the origin, scaled and rotated there, and moved back to (10, 20). The order of the steps does not change, so a flipped shape keeps its rotation direction.

Moving a shape needs no extra work. The pivot is an offset from the top-left corner, and `GetPivotPoint` reads the left and top at the moment it is called. Any change of position therefore carries the absolute pivot along. Storing an absolute point instead would have forced every position setter to adjust it, which is a good reason to keep the offset.

Scaling does need work. `ScaleBy` multiplies only the width and height, so a pivot at the bottom-right corner (100, 40) would end up in the middle of the shape after `ScaleBy(2, 2)`. With a pivot set, I scale the center by the same factors, which gives (200, 80) and keeps it on the corner. Without a pivot the center stays untouched, because `GetCenter` returns a custom center as it stands after scaling today. A scale factor of zero can turn the center into (0, 0), but `hasPivot` keeps that value literal, so the pivot does not jump to the middle.

Comparison must follow as well. `IsEquivalentTo` deliberately ignores the center, which is right as long as the center has no influence on the matrix. With a pivot, two rotated transforms with the same position, size and angle can draw in different places, so calling them equivalent would be wrong. If neither side has a pivot, `HasSamePivot` returns true at once and the old comparison decides alone. Otherwise it compares the absolute pivot points, so an explicit pivot at the midpoint still equals a transform without one.

This affects `IsIdentity`, which probably lets callers skip work. A transform with a pivot away from its midpoint is not an identity, even if it neither flips nor rotates. That is stricter than the matrix requires, but it errs on the safe side: the worst outcome is one multiplication by an identity matrix. A default transform with a pivot of (0, 0) still counts as identity, because its midpoint is also (0, 0).

`CopyTo` has to carry `hasPivot` along with the center. Otherwise a clone would keep the point but go back to turning around its midpoint. `ScaledElement` overrides `GetTransformMatrix` and calls `GetFlipMatrix`, so it should pick up the pivot too. It also uses `GetMidpoint()` itself and has its own `CopyTo`, and I still have to check that this method goes through the base one. `ChartShapeLayout` passes the plain bounds and the angle to a helper, which probably assumes midpoint rotation, so a shape with a pivot should not be sent there without a second look.

Tests should first pin the default: with only `SetCenter` called, `GetFlipMatrix` must still turn around the midpoint, and `GetCenter` must still give (50, 20) for a 100x40 shape with an empty center. Then they should check that a pivot of (0, 0) leaves the top-left corner fixed under rotation, that `ScaleBy(2, 2)` takes (100, 40) to (200, 80), and that a clone keeps its pivot. For comparison, a pivot at the midpoint should equal no pivot, and a corner pivot on a sized shape should not. Finally, `ResetPivot` should restore both the midpoint rotation and the default center.

@@ -21,9 +21,15 @@
 
     /// <summary>
     /// Defines transform pivot point relative to width and height.
-    /// Point.Empty pivot point means shape center.
+    /// Point.Empty pivot point means shape center, unless hasPivot is set.
     /// </summary>
     private PointF center = PointF.Empty;
+
+    /// <summary>
+    /// True when flip and rotation turn around the center instead of the shape midpoint. The center
+    /// is then taken literally, so Point.Empty means the top-left corner.
+    /// </summary>
+    private bool hasPivot;
 
     private Angle rotation = new Angle();
 
@@ -62,7 +68,7 @@
     internal virtual TransformMatrix GetTransformMatrix()
     {
         // The translation comes first and the flip/rotation is appended after it. The flip matrix
-        // pivots on the absolute midpoint, so it expects coordinates that already include left and
+        // pivots on an absolute point, so it expects coordinates that already include left and
         // top.
         TransformMatrix matrixCur = GetTranslationMatrix();
         TransformMatrix matrixRT = GetFlipMatrix();
@@ -72,17 +78,18 @@
     }
 
     /// <summary>
-    /// Creates the flip and rotation transform around the shape midpoint.
+    /// Creates the flip and rotation transform around the pivot, which is the shape midpoint
+    /// unless SetPivot has chosen another point.
     /// </summary>
     /// <returns>Transformation matrix. </returns>
     internal virtual TransformMatrix GetFlipMatrix()
     {
         TransformMatrix result = new TransformMatrix();
 
-        // The pivot is the absolute midpoint, not GetCenter. A custom center set through SetCenter
-        // has no effect here.
-        PointF pivotPoint = GetMidpoint();
-        // The order is: move the midpoint to the origin, then scale (flip), then rotate, then move
+        // A custom center set through SetCenter alone has no effect here. Only SetPivot makes the
+        // shape turn around it.
+        PointF pivotPoint = GetPivotPoint();
+        // The order is: move the pivot to the origin, then scale (flip), then rotate, then move
         // back. Swapping scale and rotate would mirror the rotation direction for flipped shapes.
         result.Translate(-pivotPoint.X, -pivotPoint.Y, MatrixOrder.Append);
         bool needFlipH = this.GetFlipOrientation() == FlipOrientation.Horizontal || this.GetFlipOrientation() == FlipOrientation.Both;
@@ -106,10 +113,16 @@
     /// <param name="scaleY">Scale to apply on vertical.</param>
     internal virtual void ScaleBy(double scaleX, double scaleY)
     {
-        // Only the size is scaled. Left and top stay where they are, so the shape grows from its
-        // top-left corner.
+        // Left and top stay where they are, so the shape grows from its top-left corner.
         width *= scaleX;
         height *= scaleY;
+
+        // A pivot keeps its relative place in the shape. For example, a pivot on the bottom-right
+        // corner is still on that corner afterwards. A center without a pivot is left alone.
+        if (hasPivot)
+        {
+            center = new PointF((float)(center.X * scaleX), (float)(center.Y * scaleY));
+        }
     }
 
     /// <summary>
@@ -138,9 +151,10 @@
 
     public bool IsEquivalentTo(ShapeTransform2 other)
     {
-        // The center is not compared. Two transforms that differ only in pivot count as
-        // equivalent.
-        return other.flipOrientation == flipOrientation &&
+        // A center without a pivot is not compared, because it does not influence the matrix. Two
+        // transforms that differ only in such a center count as equivalent.
+        return HasSamePivot(other) &&
+               other.flipOrientation == flipOrientation &&
                other.flag == flag &&
                MathUtil.AreEqual(other.height, height) &&
                MathUtil.AreEqual(other.rotation.GetValue(), rotation.GetValue()) &&
@@ -174,6 +188,7 @@
         r.left = left;
         r.top = top;
         r.center = center;
+        r.hasPivot = hasPivot;
     }
 
     /// <summary>
@@ -318,9 +333,9 @@
     /// <returns>The value of the PivotPoint property.</returns>
     internal virtual PointF GetCenter()
     {
-        // A center of (0, 0) is treated as unset, so a pivot at the exact top-left corner cannot
-        // be stored. For example, a 100x40 shape with no center gives (50, 20).
-        if (!center.IsEmpty)
+        // A center of (0, 0) is treated as unset, unless it was chosen through SetPivot. For
+        // example, a 100x40 shape with no center gives (50, 20).
+        if (hasPivot || !center.IsEmpty)
         {
             return center;
         }
@@ -331,6 +346,61 @@
     }
 
     /// <summary>
+    /// Makes flip and rotation turn around the given point instead of the shape midpoint.
+    /// The point also becomes the center of the shape.
+    /// </summary>
+    /// <param name="value">Offset from the top-left corner. Point.Empty is the corner itself.</param>
+    internal void SetPivot(PointF value)
+    {
+        SetCenter(value);
+        hasPivot = true;
+    }
+
+    /// <summary>
+    /// Makes flip and rotation turn around the shape midpoint again and clears the center.
+    /// </summary>
+    internal void ResetPivot()
+    {
+        SetCenter(PointF.Empty);
+        hasPivot = false;
+    }
+
+    /// <summary>
+    /// Computes absolute position of the point that flip and rotation turn around.
+    /// </summary>
+    /// <returns>The chosen pivot, or the midpoint if there is none.</returns>
+    internal virtual PointF GetPivotPoint()
+    {
+        if (!hasPivot)
+        {
+            return GetMidpoint();
+        }
+
+        // For example, left=10, top=20 and a pivot of (0, 0) gives (10, 20).
+        PointF pivot = GetCenter();
+        return new PointF((float)(GetLeft() + pivot.X), (float)(GetTop() + pivot.Y));
+    }
+
+    /// <summary>
+    /// Checks whether both transforms turn around the same absolute point.
+    /// </summary>
+    /// <param name="other">The transformation to compare with.</param>
+    /// <returns>True if neither has a pivot or the pivot points match.</returns>
+    private bool HasSamePivot(ShapeTransform2 other)
+    {
+        // Without a pivot both use the midpoint, which follows from the position and size.
+        if (!hasPivot && !other.hasPivot)
+        {
+            return true;
+        }
+
+        PointF pivot = GetPivotPoint();
+        PointF otherPivot = other.GetPivotPoint();
+        return MathUtil.AreEqual((double)otherPivot.X, (double)pivot.X) &&
+               MathUtil.AreEqual((double)otherPivot.Y, (double)pivot.Y);
+    }
+
+    /// <summary>
     /// Sets the value of the PivotPoint property.
     /// </summary>
     /// <param name="value">The new value of the PivotPoint property.</param>
